Finding a free "name (n)" path only works for files. Asking for a folder throws NotImplementedException, so any feature that needs a new, non-clashing folder next to an existing one (copying or extracting into "photos (2)", for example) has to invent its own numbering. Folder searches should follow the same rules as file searches: same numbering and fallback, same claim-before-return behaviour, and taking turns with other searches in the same parent folder. The dot in a folder name belongs to the name, not an extension. File searches must behave exactly as they do now.

Today FindPathWithANotExistsName(FileSystemInfo, int, bool) starts by throwing NotImplementedException whenever isDirectory is true, and otherwise casts fsi to FileInfo to read DirectoryName. The only convenience entry point is the FileInfo overload, which passes 1000 and false. So the numbering, the per-folder holder, the tick-based fallback and the claim-by-creation logic are all tied to files, even though the parameter list already promises a directory mode.

The work a folder search needs is almost the same as the file search. The search happens in a parent folder, candidates are "name (2)", "name (3)" and so on up to maxCount, then up to 100 tick-stamped names with a 10 ms sleep between tries. The claim step has to happen under the holder lock. Only four things really differ: where the parent folder comes from, how the base name is split, what counts as "taken", and how a name is claimed.

For the parent, a file uses DirectoryName and a folder uses DirectoryInfo.Parent.FullName. I let isDirectory choose the cast, as the present code does for files. A FileInfo passed with true, or a DirectoryInfo passed with false, still fails with InvalidCastException, and a correct file call goes down exactly the same path as before. A drive root has a null Parent and there is nowhere to put a sibling, so that case throws an ArgumentException that names fsi. Returning null would be wrong here, because null already means "every name was taken".

For the name, files keep using Path.GetFileNameWithoutExtension plus fsi.Extension, so "report.txt" still yields "report (2).txt". For a folder, a dot is usually part of the name, as in "build.old" or "v1.2". Splitting it would give "build (2).old", which looks like a different folder with an odd suffix. Folders therefore use the whole Name with an empty extension, giving "build.old (2)". The interpolated candidate text stays the same for both kinds, because the extension is empty for folders.

The "taken" test is where I have to be careful. The file branch today tests only candidate.Exists on a FileInfo. That is false when a folder of that name exists, so Create then fails, the failure is swallowed, and the name is still returned. I leave that behaviour for files untouched, because the task is about folders and file callers must get what they get now. For folders I check both Directory.Exists and File.Exists. Directory.CreateDirectory on a path held by a file throws, and Directory.CreateDirectory on an existing folder quietly succeeds. If I checked only Directory.Exists, the claim step could return a folder name that either cannot be created or already belongs to someone else.

Claiming a folder name means Directory.CreateDirectory inside the holder lock. It mirrors candidate.Create().Close() for files: a failure is ignored and the candidate is returned anyway, the same rule the file path follows. Because the name check came just before under the same lock, CreateDirectory succeeding on an existing folder is not a concern between two searches in this process.

Rather than copying both loops into a directory branch, I pull out two small static helpers. One builds a FileInfo or DirectoryInfo for a candidate name. The other checks whether the name is free and claims it, returning whether the name is usable. Both loops then read the same for files and folders, and the existing comments about claiming move into the helper where the claim happens. I considered splitting the method into a file version and a directory version, but then the holder bookkeeping in the try/finally would have to be duplicated. That bookkeeping is the part most worth keeping in one place.

The holder map keeps its meaning: the key is the folder being searched in, compared case-insensitively. A file search for "photos.txt" and a folder search for "photos" in the same parent do not produce the same names. Still, they compete for the same namespace, so sharing one holder per parent is correct, and it falls out of keying by dirPath for both kinds. I update the holder comment and the SEARCHING_FULL_PATHS summary so they say the key is a file's directory or a folder's parent.

For callers I add a DirectoryInfo overload next to the FileInfo one. It passes 1000 and true and casts the result back to DirectoryInfo, which is safe because the candidate helper builds a DirectoryInfo whenever isDirectory is true. Overload resolution for existing FileInfo arguments is unchanged, because FileInfo does not convert to DirectoryInfo. I also give the three-argument method a short summary, since it now has two real modes and a null result that means something specific. The file header's one-line description changes from a file path to a file or folder path.

Here are two inputs. A FileInfo for "C:\work\report.txt", with "report (2).txt" present, used to give "C:\work\report (3).txt" with an empty file created there. It gives the same now, through the helpers: candidate.Exists is false for "(3)", the file is created, and the candidate is returned. A DirectoryInfo for "C:\work\photos" with isDirectory true used to throw NotImplementedException. With a folder "photos (2)" present, the first loop now rejects "(2)" because Directory.Exists is true. It accepts "(3)", creates "C:\work\photos (3)", and returns that DirectoryInfo. If "C:\work\photos (3)" were instead a plain file, it would be skipped too and "(4)" would be created.

Edge cases. A DirectoryInfo built with a trailing separator probably still reports the right Name and Parent, since DirectoryInfo normalises that; a test should confirm it. maxCount below 2 skips the numbered loop entirely, for folders as for files, and goes straight to the tick names. The tick fallback builds folder names like "photos (638…)" with no extension. If all 100 tries are taken, the result is null just as for files. The finally block runs on the new ArgumentException path only if the exception is raised inside the try. I raise it before the holder is taken, so no holder is incremented and none is left behind.

Tests should pin down several things. The file results stay the same, including the "(3)" case above and the extension staying at the end. A folder search returns a DirectoryInfo, and that folder exists on disk afterwards. A dotted folder name keeps its dot before the number. A file occupying a candidate folder name is skipped. A root directory raises ArgumentException. Two concurrent folder searches in one parent never return the same path, and SEARCHING_FULL_PATHS is empty again once they finish.

Nothing outside the name-search code needs to change. The icon, meter, zip and shortcut parts of the class don't use the holder map or the candidate helpers, and the lock objects stay as they are.

@@ -2,7 +2,8 @@
  * Gives the program's file views their Windows shell helpers: cached OS version checks,
  * file-association lookup, thumbnails and shell icons at several sizes, a drive-usage bar,
  * extension classification, zip extraction, shortcut target lookup and finding an unused "name
- * (n)" file path. The static constructor sets ProgressVisualStyleRenderer once, and GetDriveMeter
+ * (n)" file or folder path. The static constructor sets ProgressVisualStyleRenderer once, and
+ * GetDriveMeter
  * returns null whenever it stayed null. Icon requests go from GetBitmap to a per-size cache from
  * GetDictionary and then to a SysImageList lookup chosen by size, with IconToBitmap rescaling and
  * falling back to a 48-pixel crop when the scaled image looks empty. FindPathWithANotExistsName
@@ -757,18 +758,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DirectoryInfo FindPathWithANotExistsName(DirectoryInfo di)
+        {
+            // For folders, tries the same numbered names up to "(1000)" next to the given folder.
+            return (DirectoryInfo)FindPathWithANotExistsName(di, 1000, true);
+        }
+
+        /// <summary>
+        /// Finds a free "name (n)" sibling of fsi in the folder that holds it and claims it by
+        /// creating an empty file, or an empty folder when isDirectory is true. Returns null when
+        /// every numbered and ticks-based name is taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FileSystemInfo FindPathWithANotExistsName(FileSystemInfo fsi, int maxCount, bool isDirectory)
         {
-            // Only files are handled; asking for a directory throws.
+            // The search happens in the folder that holds fsi: a file's own directory, or a
+            // folder's parent. isDirectory picks the cast, so a FileInfo passed with true, or a
+            // DirectoryInfo passed with false, still fails with InvalidCastException.
+            string dirPath;
             if (isDirectory)
-                throw new NotImplementedException();
-
-            var dirPath = ((FileInfo)fsi).DirectoryName;
+            {
+                var parent = ((DirectoryInfo)fsi).Parent;
+                // A drive root has no parent, so there is no folder to put a sibling into.
+                if (parent == null)
+                    throw new ArgumentException("A root directory has no parent folder to search in.", nameof(fsi));
+                dirPath = parent.FullName;
+            }
+            else
+                dirPath = ((FileInfo)fsi).DirectoryName;
 
             IntHolder holder;
 
-            // Every search in a directory shares one holder, whose Count is how many searches are
-            // using it; the finally block lowers it and removes the entry when it reaches zero.
+            // Every search in a directory shares one holder, file and folder searches alike, since
+            // a new file and a new folder compete for the same names there. Count is how many
+            // searches are using it; the finally block lowers it and removes the entry when it
+            // reaches zero.
             lock (PathSearchLockingObject)
             {
                 if (!SEARCHING_FULL_PATHS.TryGetValue(dirPath, out holder))
@@ -778,54 +802,38 @@
 
             try
             {
-                var name = Path.GetFileNameWithoutExtension(fsi.Name);
-                var extension = fsi.Extension;
+                // A file keeps its extension after the number. A folder's dot is part of its name,
+                // so "build.old" becomes "build.old (2)" rather than "build (2).old".
+                var name = isDirectory ? fsi.Name : Path.GetFileNameWithoutExtension(fsi.Name);
+                var extension = isDirectory ? string.Empty : fsi.Extension;
 
                 // Locking the holder makes searches in the same directory run one at a time, so
                 // two callers cannot both find and claim the same free name.
                 lock (holder)
                 {
                     // Tries "name (2).ext", "name (3).ext" and so on up to maxCount: for
-                    // "report.txt" with "report (2).txt" present, the result is "report (3).txt".
+                    // "report.txt" with "report (2).txt" present, the result is "report (3).txt",
+                    // and for a folder "photos" with "photos (2)" present it is "photos (3)".
                     for (int f = 2; f <= maxCount; f++)
                     {
-                        var candidate = new FileInfo(Path.Combine(dirPath, $"{name} ({f}){extension}"));
-
-                        if (!candidate.Exists)
-                        {
-                            try
-                            {
-                                // Creating an empty file claims the name before the lock is
-                                // released; a failure to create it is ignored, and the candidate
-                                // is returned anyway.
-                                candidate.Create().Close();
-                            }
-                            catch (Exception) { }
-
+                        var candidate = MakeCandidate(dirPath, $"{name} ({f}){extension}", isDirectory);
+
+                        if (TryClaimCandidate(candidate, isDirectory))
                             return candidate;
-                        }
                     }
 
                     // Once the numbered names run out, up to 100 attempts use the current DateTime
                     // ticks, with a 10 ms sleep between tries so the number changes; if every one
-                    // exists, the method returns null.
+                    // is taken, the method returns null.
                     for (int f = 0; f < 100; f++)
                     {
                         if (f > 0)
                             Thread.Sleep(10);
                         var ticks = DateTime.Now.Ticks;
-                        var candidate = new FileInfo(Path.Combine(dirPath, $"{name} ({ticks}){extension}"));
-
-                        if (!candidate.Exists)
-                        {
-                            try
-                            {
-                                candidate.Create().Close();
-                            }
-                            catch (Exception) { }
-
+                        var candidate = MakeCandidate(dirPath, $"{name} ({ticks}){extension}", isDirectory);
+
+                        if (TryClaimCandidate(candidate, isDirectory))
                             return candidate;
-                        }
                     }
                 }
             }
@@ -841,6 +849,52 @@
             }
 
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static FileSystemInfo MakeCandidate(string dirPath, string candidateName, bool isDirectory)
+        {
+            // The candidate has the same kind as the item being searched for, so callers can cast
+            // the result back to FileInfo or DirectoryInfo.
+            var candidatePath = Path.Combine(dirPath, candidateName);
+            if (isDirectory)
+                return new DirectoryInfo(candidatePath);
+            return new FileInfo(candidatePath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryClaimCandidate(FileSystemInfo candidate, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                // A folder cannot be created where a file of the same name exists, and creating
+                // an existing folder silently succeeds, so a name held by either kind is taken.
+                if (Directory.Exists(candidate.FullName) || File.Exists(candidate.FullName))
+                    return false;
+
+                try
+                {
+                    // Creating the folder claims the name before the lock is released; a failure
+                    // to create it is ignored, and the candidate is returned anyway.
+                    Directory.CreateDirectory(candidate.FullName);
+                }
+                catch (Exception) { }
+
+                return true;
+            }
+
+            if (candidate.Exists)
+                return false;
+
+            try
+            {
+                // Creating an empty file claims the name before the lock is released; a failure
+                // to create it is ignored, and the candidate is returned anyway.
+                ((FileInfo)candidate).Create().Close();
+            }
+            catch (Exception) { }
+
+            return true;
         }
 
         /// <summary>
@@ -902,7 +956,8 @@
         internal static object PathSearchLockingObject = "";
 
         /// <summary>
-        /// Keys ignore case, so "C:\Dir" and "c:\dir" share one holder.
+        /// Keys are the folder being searched in, a file's directory or a folder's parent, and
+        /// ignore case, so "C:\Dir" and "c:\dir" share one holder.
         /// </summary>
         internal static Dictionary<string, IntHolder> SEARCHING_FULL_PATHS = new Dictionary<string, IntHolder>(StringComparer.OrdinalIgnoreCase);
     }
